The remaining-time texts drop any fraction of a second. With half a second to go, a countdown already reads zero, even though the time is not over and the caller's zero text is not used yet. For up to a second the player sees a finished timer on something still running. All three remaining-time forms should count a started second as a full one, carrying into minutes, hours and days where needed, so zero appears only when nothing is left. Whole-second spans, zero and negative spans, and the zero text must read as they do today.

The three remaining-time methods all take a TimeSpan, deal with the zero or negative case first, and then build the text from the span's integer parts. Those parts truncate: Seconds on a span of half a second is 0. So a span that is strictly positive, and therefore skips the zero branch, still comes out as zero. That is the whole defect: the test for being finished looks at the exact span, while the text looks at a span with its fraction cut off.

The hh:mm:ss form shows it most plainly. For 0.5 seconds, span <= TimeSpan.Zero is false, so zeroText is ignored even when the caller supplies it, and the format call prints "00:00:00". Half a second later the span reaches zero and the text switches to zeroText. A screen that passes something like a "finished" text therefore probably shows a dead-looking timer first and the intended text afterwards. The worded forms have the same gap, since their entry checks also let a positive fraction through untouched.

The rule I want is that a started second counts in full. A countdown beginning at exactly ten seconds then shows 10 at the start, 1 during the final second, and zero only when nothing is left. Rounding to the nearest second would not do, because the last half second would still read as zero. Widening the zero branch to everything under a second would make the text agree with itself, but it would announce the end too early, which is the same mistake in another form.

The rounding has to happen before the span is split into units. If I only bumped the seconds figure while formatting, 59.5 seconds would turn into 60 seconds instead of one minute, and the choice between days, hours and minutes would already have been made on the old value. Rounding the span itself lets TimeSpan do the carrying, so 59.5 seconds becomes one minute and the worded form reads "1m 0s" with the fallback pattern. That is why I put the rule in one private helper, CeilToSecond, and call it ahead of the unit checks in all three methods.

The helper also takes over the clamping of negative spans, since each method sets such a span to TimeSpan.Zero today. In the two methods with a zeroText parameter, the early return stays on the unrounded span and fires only when zeroText is not null. Otherwise the span goes through the helper, which turns zero or less into zero. The short form has no zeroText, so its clamp is simply replaced by the call, and an expired span still falls through to "0s".

I work in ticks rather than with Math.Ceiling on TotalSeconds, because a double cannot hold every tick count exactly for very long spans. The remainder of Ticks by TimeSpan.TicksPerSecond says whether there is a fraction at all, and a whole-second span is returned as it is. One edge needs care: a caller could use TimeSpan.MaxValue to mean no limit, and that value has a fractional second, so rounding it up would overflow. The helper leaves a span in that last partial second alone, so it is formatted as it is now instead of producing a nonsense negative duration.

Rounding up also makes exact hour boundaries much more common in the numeric form, because the whole last second before an hour now lands on the hour. That method casts TotalHours, a double, to int, and depending on the runtime that double may come from multiplying by a rounded reciprocal, so a value meant to be a whole hour could fall a hair short. I prefer not to lean on that, and take Days * 24 + Hours instead. It is exact, still does not wrap at a day, and 26 hours 5 minutes 3 seconds still reads "26:05:03".

Take 23 hours, 59 minutes and 59.5 seconds. The present numeric form gives "23:59:59"; with the rounding it gives "24:00:00". Half a second moves from "00:00:00" to "00:00:01". Exactly zero or minus three seconds gives zeroText if there is one, and "00:00:00" if not, both before and after.

Callers will notice that a span with a fraction reads one second later than before, and that near a boundary the leading unit can step up, for example to a full day. That is the requested effect. It still has to be checked whether any caller already adds a second of its own to hide the early zero; such a place would then be one second too high. The signatures stay the same, so nothing needs changing to compile.

A test should pin half a second in all three forms, with and without zeroText where that applies, and the carries at 59.5 seconds and just under a day. It should also hold whole-second spans, zero, a negative span and TimeSpan.MaxValue to their present texts. One tick above zero is worth including, because it is the smallest span that must not read as finished.

@@ -3,6 +3,7 @@
  * so a missing table or key returns the caller's default, or else the key itself, instead of
  * failing. Besides the plain getters, it formats numbers and remaining times and picks the npc
  * table by the character's gender. It also hides an npc's name until a given stage is reached.
+ * Remaining times round up to whole seconds, so they read zero only when no time is left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 		return defaultValue ?? key;
 	}
 
+	// Rounds a remaining time up to a whole second, so that it reads zero only when nothing is left.
+	// A negative span counts as zero.
+	private static TimeSpan CeilToSecond(TimeSpan span)
+	{
+		if (span <= TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		long fraction = span.Ticks % TimeSpan.TicksPerSecond;
+		long wholeTicks = span.Ticks - fraction;
+		// A whole number of seconds stays as it is, and so does a span in the last partial second
+		// up to TimeSpan.MaxValue, where rounding up would overflow.
+		if (fraction == 0 || wholeTicks > long.MaxValue - TimeSpan.TicksPerSecond)
+		{
+			return span;
+		}
+		// Example: 59.5 seconds gives 1 minute.
+		return new TimeSpan(wholeTicks + TimeSpan.TicksPerSecond);
+	}
+
 	private static CNpcST NpcST
 	{
 		// Gender m uses npcST_m; any other gender uses npcST_w.
@@ -44,15 +65,13 @@
 	public static string GetFormattedRemainTime(TimeSpan span, string zeroText = null)
 	{
 		// A zero or negative span gives zeroText when one is given, and otherwise is shown as 0
-		// seconds.
-		if (span <= TimeSpan.Zero)
-		{
-			if (zeroText != null)
-			{
-				return zeroText;
-			}
-			span = TimeSpan.Zero;
-		}
+		// seconds. A started second counts in full: with the fallback patterns, half a second
+		// gives "1s" and 59.5 seconds gives "1m 0s".
+		if (span <= TimeSpan.Zero && zeroText != null)
+		{
+			return zeroText;
+		}
+		span = CeilToSecond(span);
 		if (span.Days > 0)
 		{
 			// Example: 1 day 5 hours 30 minutes gives "1d 5h" with the fallback pattern, and the
@@ -73,11 +92,9 @@
 	// Remaining time in its largest unit only.
 	public static string GetShortFormattedRemainTime(TimeSpan span)
 	{
-		// Only a negative span is clamped; zero falls through to "0s".
-		if (span < TimeSpan.Zero)
-		{
-			span = TimeSpan.Zero;
-		}
+		// A negative span is shown as zero, and zero falls through to "0s". A started second
+		// counts in full, so half a second gives "1s".
+		span = CeilToSecond(span);
 		if (span.Days > 0)
 		{
 			return string.Format(Get("format_remainDay", "{0}d"), span.Days);
@@ -93,19 +110,19 @@
 		return string.Format(Get("format_remainSec", "{0}s"), span.Seconds);
 	}
 
-	// Remaining time as hh:mm:ss (hours not wrapped at a day).
+	// Remaining time as hh:mm:ss (hours not wrapped at a day). A started second counts in full, so
+	// half a second reads "00:00:01".
 	public static string GetFormattedRemainTimeNumber(TimeSpan span, string zeroText = null)
 	{
-		if (span <= TimeSpan.Zero)
-		{
-			if (zeroText != null)
-			{
-				return zeroText;
-			}
-			span = TimeSpan.Zero;
-		}
-		// TotalHours is cast, so 26 hours 5 minutes 3 seconds reads "26:05:03".
-		return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+		if (span <= TimeSpan.Zero && zeroText != null)
+		{
+			return zeroText;
+		}
+		span = CeilToSecond(span);
+		// Days are counted into the hours, so 26 hours 5 minutes 3 seconds reads "26:05:03". Whole
+		// numbers keep a span rounded up to a full hour exact.
+		int hours = span.Days * 24 + span.Hours;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
 	}
 
 	public static string GetCostumeName(string costumeId)
